A Royal Mail symbol is refused outright as soon as a single bar inside it cannot be read, even when the rest of the symbol is clean and its check character could settle what is missing. A small scratch or ink gap therefore loses the whole code.

Decoding should survive light damage: up to two characters, each missing no more than one bar. Text must be returned only when exactly one reading fits the bars that were read and passes the check character; otherwise the symbol is still refused. The start and stop bars must still be readable, and undamaged symbols must decode as they do today.

Today the decoder is all or nothing. GetChar asks MailDecoder.GetBar for four values, and the first -1 makes it return null. ParseBits sees the null in its loop and returns null for the whole symbol. One bad bar in a long code has the same effect as a grid full of noise, and nothing of the good characters around it is used.

That throws away information the decoder already holds. When one bar of a character is lost, three others are known, and only the characters in RoyalMailChars that agree with those three can be meant. On top of that the last character of the text is a check over the ones before it. Together these usually leave a single possible reading, so refusing immediately is stricter than it needs to be.

Take a character whose bars come back as 1, 3, -1 and 0. Under the present lines GetChar returns null at the third bar, the test on string.IsNullOrEmpty succeeds, and the result is null whatever the other characters say. Under the new lines GetChar returns the pattern 13?0, the characters whose bar strings match it everywhere except the marked place become the possibilities, and each is tried against the check character. If just one passes, the full text comes back; if none or several pass, the result is null as before.

I want the matching to be cheap and simple, so I prepare it where the reverse lookup is already built. After the static constructor fills RoyalMailReverseLookup, it goes over those entries and records every string with one bar replaced by the marker, together with all characters that fit it. A pattern with two markers is simply never in that table, so the limit of one lost bar per character follows from the table and needs no separate count. The alternative is to scan all characters for each damaged pattern, which works too but puts the matching rule in the middle of decoding.

Two kinds of entry must stay out of that table. The parentheses are the start and stop characters, because ParseBits compares the outer bars with their first values, and they must never turn up as guessed data. Strings that are not four bars long are skipped as well, which finally gives CharLength a job. I take each bar value to be a single digit in these strings; the present lookup already depends on GetByteSequenceString and the appended bar values agreeing, so this is probably safe, but it is worth confirming once.

The limit of two damaged characters is a judgement. A lost bar weakens the evidence, and with many damaged characters the check character has to choose between ever more combinations, until some wrong one passes by luck. Two covers a scratch that touches neighbouring characters while keeping the search tiny. If a bar has four states, a pattern with one gap fits at most four characters, so there are at most sixteen combinations to try.

Demanding exactly one passing combination matters more than the limit itself. Returning the first match would depend on dictionary order and could hand back a plausible but wrong code with no warning, since ParseBits returns only a string and has no way to express doubt. So the search goes on after the first match and stops when it finds a second. An ambiguous symbol is refused just as an unreadable one is today.

I considered filling the gap from the check character alone, by asking which character makes the check come out right. That ignores the three bars that were read and would accept a character that contradicts them. It also fails when the check character itself is the damaged one. Trying complete texts handles that case without special treatment, because the last position has its own possibilities like every other.

Reversed symbols need care in two places. GetChar already reverses the four values, and since the marker takes up one position like any digit, the scan pattern 13?0 correctly becomes 0?31. The order of characters must also be put right, which the present code does by reversing the finished string. I reverse the list of patterns before looking anything up, so the search works on forward text and the check is computed over everything except the last forward character, as it is now.

For a symbol with every bar read, nothing changes in the outcome. Each pattern has either one character in RoyalMailReverseLookup or none. If one is missing, the result is null as now. If all are found there is exactly one combination, and the check decides on it just as the present comparison does. In particular I do not try to correct a bar that was read with a wrong value: a failing check on a clean read still gives null, because there is no sign of which bar to distrust.

The start and stop bars remain a hard requirement. The comparison with the first values of the parentheses comes before any of this, and I leave it alone. Those two bars frame the symbol and, when isReversed is set, confirm the direction; guessing them would make it easier for something that is not this symbology to get through.

What a caller can notice is that some grids that used to give null now give text. If a caller tries several scan lines and takes the first non-null answer, it may now accept a damaged line before reaching a cleaner one. That is the purpose of the change, and such an answer still has to pass the check, but it is the reason I keep the limits tight. The signatures of ParseBits and the static GetChar stay as they are; only the meaning of the latter's result differs, and its comment has to say so, along with the comments on the class file and the static constructor.

The tests should start from a valid grid that decodes and then blank bars in it. One unreadable bar in a data character, in the check character, and in each of two characters should give the original text wherever only one reading passes, both forward and reversed. Two lost bars in the same character, or one lost bar in each of three characters, should give null. An unreadable start or stop bar should also give null.

Two further cases guard the strict side. A grid with all bars read but a wrong check character must still be refused, which shows that recovery does not slip into correcting clean reads. And a damaged grid whose three remaining bars fit no character, or whose possibilities all fail the check, must be refused too. The smallest symbol is a useful fixture: with 19 columns the loop visits columns 2 and 10, so there is one data character and one check character, and every path except the refusal of more than two damaged characters can be checked by hand.

@@ -3,7 +3,9 @@
  * corners from the extents at the first and last bar and flags a reversed symbol. ParseBits then
  * checks the start and stop bars and maps each group of four bars to a character through a lookup
  * built once from RoyalMailAlgorithm.RoyalMailChars. The text is accepted only if its last
- * character matches the computed check character.
+ * character matches the computed check character. A character with one unreadable bar is completed
+ * from the characters that fit its other three bars, provided that at most two characters are
+ * damaged and exactly one reading of the whole text passes the check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
 	{
 		private const int CharLength = 4;
 		private const int MinSymbolsBarsNumber = 10;
+		// Takes the place of a bar value that could not be read.
+		private const char UnreadableBar = '?';
+		// More damaged characters than this leave too little evidence for a safe reading.
+		private const int MaxDamagedChars = 2;
 		private static readonly Dictionary<string, char> RoyalMailReverseLookup;
+		// Maps a string with one unreadable bar to all the characters that fit it.
+		private static readonly Dictionary<string, string> RoyalMailDamagedLookup;
 
 
 		/// <summary>
 		/// Inverts RoyalMailChars so a string of bar values maps back to its character; if two
-		/// characters share a string, the one enumerated later wins.
+		/// characters share a string, the one enumerated later wins. The strings with one bar
+		/// missing are then derived from the inverted table.
 		/// </summary>
 		static RoyalMailDecoder()
 		{
@@ -30,6 +39,12 @@
 			{
 				string key = GetByteSequenceString(RoyalMailAlgorithm.RoyalMailChars[c]);
 				RoyalMailReverseLookup[key] = c;
+			}
+
+			RoyalMailDamagedLookup = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, char> entry in RoyalMailReverseLookup)
+			{
+				AddDamagedPatterns(entry.Key, entry.Value);
 			}
 		}
 
@@ -161,29 +176,39 @@
 				return null;
 
 			// decode each 4 bit 
-			StringBuilder temp = new StringBuilder();
+			List<string> patterns = new List<string>();
 			// Characters start at column 2 and are 8 columns apart; GetChar reads every second
 			// column, so each character takes four bar values.
 			for (int i = 2; i < bits[0].Length - 2; i += 8)
 			{
-				string c = GetChar(bits, i, isReversed);
-
-				if (string.IsNullOrEmpty(c) || !RoyalMailReverseLookup.ContainsKey(c))
+				patterns.Add(GetChar(bits, i, isReversed));
+			}
+
+
+			// From here on the characters are handled in forward order.
+			if (isReversed)
+				patterns.Reverse();
+
+			// find the characters that fit each pattern
+			string[] candidates = new string[patterns.Count];
+			int damagedChars = 0;
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				candidates[i] = GetCandidates(patterns[i]);
+				if (candidates[i] == null)
 					return null;
 
-				temp.Append(RoyalMailReverseLookup[c]);
-			}
-
-
-			// check sum
-			string result = isReversed ? MailDecoder.ReverseString(temp) : temp.ToString();
-			// The check character is computed over every character except the last, after the text
-			// has been put back in forward order.
-			char chechSum = RoyalMailAlgorithm.GenerateCheckSum(result.Substring(0, temp.Length - 1));
-			if (chechSum == result[result.Length - 1])
-				return result;
-
-			return null;
+				if (patterns[i].IndexOf(UnreadableBar) >= 0)
+					damagedChars++;
+			}
+
+			if (damagedChars > MaxDamagedChars)
+				return null;
+
+			// check sum; a second reading that passes makes the symbol ambiguous
+			string result = null;
+			int matches = CountMatches(candidates, new char[candidates.Length], 0, ref result);
+			return matches == 1 ? result : null;
 		}
 
 		/// <summary>
@@ -205,8 +230,84 @@
 		}
 
 		/// <summary>
-		/// Any unreadable bar (GetBar returns -1) makes the character null, which ParseBits treats
-		/// as a failed decode. For reversed symbols the four values are reversed as well.
+		/// Registers the character under each of its strings with one bar made unreadable. The
+		/// start and stop characters are left out, as they never stand for data.
+		/// </summary>
+		private static void AddDamagedPatterns(string key, char c)
+		{
+			if (key.Length != CharLength || c == '(' || c == ')')
+				return;
+
+			for (int i = 0; i < CharLength; i++)
+			{
+				string damaged = key.Substring(0, i) + UnreadableBar + key.Substring(i + 1);
+				string known;
+				if (!RoyalMailDamagedLookup.TryGetValue(damaged, out known))
+					known = string.Empty;
+
+				RoyalMailDamagedLookup[damaged] = known + c;
+			}
+		}
+
+		/// <summary>
+		/// Returns the characters that fit the pattern: one for a fully read pattern, one or more
+		/// when a single bar is unreadable, and null when nothing fits or more bars are missing.
+		/// </summary>
+		private static string GetCandidates(string pattern)
+		{
+			char c;
+			if (RoyalMailReverseLookup.TryGetValue(pattern, out c))
+				return c.ToString();
+
+			string candidates;
+			if (RoyalMailDamagedLookup.TryGetValue(pattern, out candidates))
+				return candidates;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tries every combination of candidates from the given position on and counts the texts
+		/// that pass the check, stopping at the second one. The last passing text is left in match.
+		/// </summary>
+		private static int CountMatches(string[] candidates, char[] text, int position, ref string match)
+		{
+			if (position == candidates.Length)
+			{
+				string result = new string(text);
+				if (!HasValidCheckSum(result))
+					return 0;
+
+				match = result;
+				return 1;
+			}
+
+			int matches = 0;
+			foreach (char c in candidates[position])
+			{
+				text[position] = c;
+				matches += CountMatches(candidates, text, position + 1, ref match);
+				if (matches > 1)
+					break;
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// The check character is computed over every character except the last, so the text has
+		/// to be in forward order.
+		/// </summary>
+		private static bool HasValidCheckSum(string text)
+		{
+			char checkSum = RoyalMailAlgorithm.GenerateCheckSum(text.Substring(0, text.Length - 1));
+			return checkSum == text[text.Length - 1];
+		}
+
+		/// <summary>
+		/// Returns the four bar values of a character as a string. An unreadable bar (GetBar
+		/// returns -1) is marked with UnreadableBar and left for ParseBits to resolve. For reversed
+		/// symbols the four values are reversed as well.
 		/// </summary>
 		private static string GetChar(byte[][] bits, int k, bool isReversed)
 		{
@@ -215,9 +316,9 @@
 			{
 				int bar = MailDecoder.GetBar(bits, k + i);
 				if (bar == -1)
-					return null;
-
-				sb.Append(bar);
+					sb.Append(UnreadableBar);
+				else
+					sb.Append(bar);
 			}
 
 			return isReversed ? MailDecoder.ReverseString(sb) : sb.ToString();
